When a row wins or the eighth row is used up, the end animation starts, but the board still takes input. During the two-second wait before the end panel appears, and after it, clicks still place and remove pieces, bring back the OK button and score more rows. The extra rows add points that Won or Lost then store as the score or high score. Markers are also drawn past the last row, and after a loss a colour click can reach past the last row object. The board should stop taking clicks the moment a round is decided.

The click handling in Update runs for every left-button release that hits a collider. It checks the six colour buttons, the placed pieces, the four-slot completeness test that turns DugmeOK back on, and then the OK and pause buttons. None of this looks at whether the round is still running. The only end-of-round state is the kraj flag. KrajLinije clears it when iznakipoz reaches 4 and starts Won. The loss check at the bottom of Update clears it when indekslinija passes 7 and starts Lost. So the flag already records that the round has been decided, but today it only stops a second end coroutine from starting.

Both coroutines play the board animation and then yield WaitForSeconds(2) before they hide DugmeOK, show the end holder and read poeni. In that window the board is fully live. The OK button is hidden when it is clicked, but the completeness test in Update turns it on again as soon as four slots are filled. It sits at the next row's height, because the OK handler has already moved it up by razlikavelikay.

Take a win on the third row at 40 seconds. KrajLinije adds 75 for row three and 10000 / 1600 = 6 as the time bonus, so poeni goes up by 81. Won starts and kraj becomes false. If the player quickly places the same four colours again, OK shows up. Clicking it runs KrajLinije for row four: 50 plus 10000 / (42 × 42) = 5 adds another 55, and "skor" is written again. Four more black markers are drawn one row higher. No second Won starts, because kraj is false. But the first Won reads poeni only after its wait, so it stores and reports 55 points that were never earned. A wrong guess in that window gives no points, but it still draws black and white markers on the board.

The loss path is worse. After the eighth row is scored, indekslinija is 8, and kraj is cleared at the end of the same Update. In the next frame a colour click still goes into the placement loop, which parents the new piece to TatkoLinija[indekslinija]. The `indekslinija > 7` test suggests the board has eight row objects, so index 8 is probably past the end of the array, and the click throws. If the array happens to be larger, the player can fill a ninth row and score it. That draws markers below nothing. A correct ninth guess even adds poeni just before Lost reads it for the high score.

The fix I want is to let kraj mean that the round is over and nothing on the board responds any more. Once it is false, colour clicks place nothing, piece clicks remove nothing, the completeness test never turns OK back on, and an OK click does not reach KrajLinije. The pause button stays exactly as it is. Pausing during the end animation is harmless, because freezing Time.timeScale only stretches the WaitForSeconds. The Escape path already has its own checks against the end panels.

One option is to add `kraj &&` to each condition: the colour-button test, the removal test, the completeness test and the OK test. That scatters the same check across four lines, and the next person to add a board interaction would have to remember a fifth. I prefer to wrap the three board interactions in a single `if (kraj)` block, with a comment saying why. The OK test sits in the same `if … else if` chain as the pause button, so it cannot go inside that block without restructuring the chain. For OK I put `kraj &&` in its condition instead, so a click on OK after the end falls through to the pause comparison. That comparison fails, and nothing happens. The pause branch keeps its current behaviour.

KrajLinije is public, so something else in the program may call it, probably through a message. To be safe, the method's own completeness condition also requires kraj. That way a decided round cannot be scored again, however the call arrives. It also does not depend on the OK button having been hidden first. The method's summary comment should then say that it scores only while the round is still running.

Ordering within a frame matters. When the winning OK click comes in, kraj is still true, so the click passes the guard. KrajLinije clears the flag only inside the win branch, after poeni is updated and Won has started. The markers for that winning row are drawn after the flag is cleared. That is fine, because the check sits at the top of KrajLinije, not around the marker loops. For the losing eighth row, the click is handled while kraj is true, and the flag is cleared at the bottom of that Update. So the first click that can be rejected is in the next frame, which is exactly what we want.

A row that is partly filled when the round ends cannot happen through this path. Winning needs all four slots filled and then resets postavljeno. Losing happens right after a submission, which also resets it. Pieces from earlier rows stay where they are. They were already unclickable, because their postavljeno entries are false.

Nothing about the game changes while the round is undecided. The colour placement into the lowest free slot, the removal that hides OK, the reappearance of OK after four placements, and the scoring passes all run exactly as before whenever kraj is true. The scoring passes still use the 100 and 200 sentinels. No PlayerPrefs key, no stored value and no message to Komunikacija or ZvuciMaster changes. The only difference is that they are no longer reached after the end.

The comments need to follow the new meaning. The file header says the kraj flag lets only one of Won or Lost start. That is still true, but it now also locks the board, so it should say so. The field itself has no comment, so I give it a short summary that names both jobs. The existing remarks near the loss check and the win branch, about kraj keeping only one end sequence running, stay accurate.

The wrapper changes the indentation of the colour and removal loops and the completeness test by one tab. The statements inside keep their exact text, including the odd extra indentation on the DugmeOK line in the removal branch, so the change is easy to compare.

A test should check three cases, a win, a loss and OK after the end. After a winning submission, further clicks on colour buttons leave postavljeno all false. After the win, poeni and "skor" do not change no matter how many clicks follow before Won finishes. With indekslinija at 8 and kraj false, a colour click creates no piece and throws nothing. KrajLinije called directly after the end leaves indekslinija, poeni and the marker count unchanged. Before the end, one row of play should give the same markers and points as today.

@@ -4,7 +4,8 @@
  * TatkoZaKombinaciju. Update turns clicks into placing or removing pieces in the current row. The
  * OK button calls KrajLinije, which counts exact and colour-only matches, draws black and white
  * markers and scores a win. The row arrays boje, postavljeno and Zabrisanje are shared between
- * these steps, and the kraj flag lets only one of Won or Lost start.
+ * these steps, and the kraj flag lets only one of Won or Lost start. Once kraj is cleared the
+ * board is locked: no piece can be placed or removed and no further row can be scored.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
     public GameObject[] dugmiciboje = new GameObject[6];
     public GameObject[] prefabovi = new GameObject[6];
 	
+	/// <summary>
+	/// True while the round is undecided. Cleared when Won or Lost starts; from then on the board
+	/// ignores colour, piece and OK clicks and KrajLinije scores nothing.
+	/// </summary>
 	bool kraj = true;
 	GameObject tackica;
 	/// <summary>
@@ -218,43 +223,50 @@
 		
 			if (Physics.Raycast (ray, out hit)) {
 
-				for (int a=0; a<6; a++){
-					// A click on colour button a places prefab a in the lowest-numbered free slot.
-					// For example, with slots 0 and 2 filled, the piece goes to slot 1.
-					if (hit.transform == dugmiciboje[a].transform){
-						jednom = true;
-						for (int b=0;b<4;b++){
-							if (postavljeno[b] == false && jednom == true){
-								jednom = false;
-								postavljeno[b] = true;
-								Zabrisanje[b] = Instantiate(prefabovi[a]);
-								Zabrisanje[b].transform.parent = TatkoLinija[indekslinija].transform;
-								Zabrisanje[b].transform.localPosition = new Vector3(pozicije[b].x,0.0f,0.0f);
-								boje[b] = a; 
-								GameObject.Find ("ZvuciMaster").SendMessage ("PustiZvuk", 2);
+				// The board takes input only while the round is undecided. After a win or a loss
+				// no piece is placed or removed and OK does not come back, so no extra row can be
+				// filled or scored while Won or Lost waits.
+				if (kraj) {
+					for (int a=0; a<6; a++){
+						// A click on colour button a places prefab a in the lowest-numbered free slot.
+						// For example, with slots 0 and 2 filled, the piece goes to slot 1.
+						if (hit.transform == dugmiciboje[a].transform){
+							jednom = true;
+							for (int b=0;b<4;b++){
+								if (postavljeno[b] == false && jednom == true){
+									jednom = false;
+									postavljeno[b] = true;
+									Zabrisanje[b] = Instantiate(prefabovi[a]);
+									Zabrisanje[b].transform.parent = TatkoLinija[indekslinija].transform;
+									Zabrisanje[b].transform.localPosition = new Vector3(pozicije[b].x,0.0f,0.0f);
+									boje[b] = a; 
+									GameObject.Find ("ZvuciMaster").SendMessage ("PustiZvuk", 2);
+								}
 							}
 						}
 					}
-				}
-
-				for (int a=0; a<4; a++){
-
-					// postavljeno is tested first, so the entry of a slot that was never filled is
-					// not read. Removing any piece hides OK because the row is no longer complete.
-					if (postavljeno[a] == true && hit.transform == Zabrisanje[a].transform){
-							DugmeOK.SetActive(false);
-						postavljeno[a] = false;	
-						Zabrisanje[a].SetActive (false);
-						GameObject.Find ("ZvuciMaster").SendMessage ("PustiZvuk", 2);
-					}	
-				}
-				
-				// OK reappears only when all four slots are filled again.
-				if ((postavljeno[0] == true) && postavljeno[1] == true && postavljeno[2] == true && postavljeno[3] == true){
-					DugmeOK.SetActive(true);
-				}
-				
-				if (hit.transform == DugmeOK.transform){
+
+					for (int a=0; a<4; a++){
+
+						// postavljeno is tested first, so the entry of a slot that was never filled is
+						// not read. Removing any piece hides OK because the row is no longer complete.
+						if (postavljeno[a] == true && hit.transform == Zabrisanje[a].transform){
+								DugmeOK.SetActive(false);
+							postavljeno[a] = false;	
+							Zabrisanje[a].SetActive (false);
+							GameObject.Find ("ZvuciMaster").SendMessage ("PustiZvuk", 2);
+						}	
+					}
+					
+					// OK reappears only when all four slots are filled again.
+					if ((postavljeno[0] == true) && postavljeno[1] == true && postavljeno[2] == true && postavljeno[3] == true){
+						DugmeOK.SetActive(true);
+					}
+				}
+				
+				// After the round is decided a click on OK is ignored; the pause button below
+				// still works.
+				if (kraj && hit.transform == DugmeOK.transform){
 							Kliknuto = true;
 					
 					DugmeOK.SetActive(false);
@@ -386,12 +398,13 @@
 	}
 	
 	/// <summary>
-	/// Scores the current row once all four slots are filled. indekslinija is incremented first, so
-	/// rows are numbered from 1 in the scoring and marker positions below.
+	/// Scores the current row once all four slots are filled, and only while the round is still
+	/// undecided (kraj is true); after a win or a loss it does nothing. indekslinija is incremented
+	/// first, so rows are numbered from 1 in the scoring and marker positions below.
 	/// </summary>
 	public void KrajLinije(){
 		
-		if (postavljeno[0] && postavljeno[1] && postavljeno[2] && postavljeno[3]){
+		if (kraj && postavljeno[0] && postavljeno[1] && postavljeno[2] && postavljeno[3]){
 			indekslinija++;
 
 			for (int a = 0; a<4;a++){
